The Unity Ads placeholder helper is hard to read and to copy from. Its class comment gives the same "unopened call point" template twice, once per language, and is split by blank lines into two fragments. The note that says this network is only a placeholder is attached to OnFinished. The remark about gameId is attached to HasInit. The same warning text is also typed out three times.

Please tidy the helper so that each piece of documentation sits on the member it describes and the template appears once. The warning text should be defined in one place. Runtime behaviour and log output must not change.

This helper stands in for an ad network that is not opened for this cooperator. IsReady logs "Unity Ads does not opened!" as a warning and returns false. ShowAds asks IsReady first. Because the answer is always false, it always logs the placement id followed by " is not ready.". InitAds creates the three Listener instances once, guarded by HasInit, and then logs the same warning. The calling code initialises with the configured game id, clears and re-adds handlers on the three listeners, and calls ShowAds and IsReady with placement ids. None of that is in question. The awkwardness is in how the file is written, not in what it does.

The clearest problem is the class comment. It opens a summary with the Chinese instructions and a code template, then has two blank lines, then repeats the same template with English instructions, and only then closes the summary. Anyone updating the template has to change it in two places and keep them in step. The blank lines split the comment into two doc fragments, and the first one is probably not attached to anything. Its opening tag and the second fragment's closing tag do not pair up in one comment, so the generated documentation for the class is probably malformed.

The second problem is documentation in the wrong place. The sentence describing the whole helper as a placeholder sits on OnFinished. In tooltips it reads as if it describes only that one property. The remark that gameId is not used sits on HasInit, which has no gameId. It belongs to InitAds, the only member with that parameter.

The third problem is the warning text itself. The literal "Unity Ads does not opened!" appears in IsReady, in the ready branch of ShowAds and at the end of InitAds. Its wording is odd, and anyone who someday corrects it would have to find all three copies. That is exactly the sort of drift this file invites, because it was clearly produced by copying a template.

My plan is as follows. Write the class comment once: a summary carrying the placeholder description, and a remarks section that gives both language versions of the instruction above a single code block holding the template. The template text stays exactly as it is, including its own warning strings, because it is an example for other helpers and not code this class runs. Then remove the summary from OnFinished. Trim HasInit's summary down to the guard explanation. Give InitAds its own short summary that says listeners are created on the first call only and that gameId is not used. For the message, introduce a private constant holding the unchanged text and a private LogNotOpened method that calls Debug.LogWarning with it. The three call sites then use that method.

I considered a lighter option: keep the three Debug.LogWarning calls and only pass a constant. That still repeats the call shape three times, and a single method is just as cheap. I also considered folding the HasInit guard into property initialisers on the listeners. That would make the listeners non-null before InitAds runs. It is an observable change, so it stays out. I also leave the dead ready branch in ShowAds in place.

Nothing public changes. OnFinished, OnSkipped, OnFailed, GameId, IsReady, ShowAds and InitAds keep their names, signatures and defaults. The new constant and method are private. The order of log calls is untouched. Take ShowAds("video") as an example. Today it emits the warning "Unity Ads does not opened!" from IsReady, then the log "video is not ready.". After the change, IsReady emits the same warning through LogNotOpened, and the same second line follows. ShowAds(null) produces the warning and then " is not ready." both before and after, since null concatenates as empty. For InitAds(gameId) called twice, the first call creates three listeners and warns, and the second only warns. That holds before and after, so handlers added between the calls survive.

A test could pin this down by capturing log output with Unity's log message hook. It would check that IsReady returns false and emits exactly one warning with the unchanged text. It would check that ShowAds emits that warning followed by the "is not ready." line for a given placement id. It would also check that calling InitAds twice keeps the same listener instances. Those three checks cover every line touched here except the ready branch of ShowAds, which never runs.

The only other thing to look at is the template in the class comment. The surrounding code probably compiles with XML documentation warnings enabled in some builds. Putting the template inside a code element within remarks keeps its braces and quotes intact while producing a well-formed comment. Each language's instruction now also names UnityAdsController in a single sentence instead of trailing after the code.

@@ -5,7 +5,14 @@
 namespace IxvaTra
 {
     /// <summary>
-    /// 如果该合作方未开放某个调用点，那么请使用：
+    /// Placeholder network: every call only logs a warning. IsReady always returns false, so
+    /// ShowAds always takes its not-ready branch.
+    /// </summary>
+    /// <remarks>
+    /// 如果该合作方未开放某个调用点，那么请使用下面的实现，UnityAdsController 将永远不会调用该调用点。
+    /// If the cooperator does not have a callpoint, use the implementation below, and
+    /// UnityAdsController will not call this point forever!
+    /// <code>
     /// public static void ShowXXX()
     /// {
     ///     Debug.LogWarning("XXX Ads does not opened!");
@@ -15,27 +22,12 @@
     ///     Debug.LogWarning("XXX Ads does not opened!");
     ///     return false;
     /// }
-    /// and UnityAdsController will not call this point forever!
-
-
-    /// If the cooperator does not have a callpoint, use：
-    /// public static void ShowXXX()
-    /// {
-    ///     Debug.LogWarning("XXX Ads does not opened!");
-    /// }
-    /// public static bool IsReadyXXX()
-    /// {
-    ///     Debug.LogWarning("XXX Ads does not opened!");
-    ///     return false;
-    /// }
-    /// and UnityAdsController will not call this point forever!
-    /// </summary>
+    /// </code>
+    /// </remarks>
     public sealed class UnityAdsHelper
     {
-        /// <summary>
-        /// Placeholder network: every call only logs a warning. IsReady always returns false, so
-        /// ShowAds always takes its not-ready branch.
-        /// </summary>
+        private const string NotOpenedWarning = "Unity Ads does not opened!";
+
         public static Listener OnFinished { get; private set; }
         public static Listener OnSkipped { get; private set; }
         public static Listener OnFailed { get; private set; }
@@ -46,21 +38,25 @@
         /// <remarks>合作方应该提供一个包名到广告位 ID 的映射列表.</remarks>
         public static string GameId { get; set; }
         /// <summary>
-        /// Guards listener creation, so repeated InitAds calls keep existing subscribers. gameId is
-        /// not used.
+        /// Guards listener creation, so repeated InitAds calls keep existing subscribers.
         /// </summary>
         private static bool HasInit { get; set; }
 
+        private static void LogNotOpened()
+        {
+            Debug.LogWarning(NotOpenedWarning);
+        }
+
         public static bool IsReady(string placementId = null)
         {
-            Debug.LogWarning("Unity Ads does not opened!");
+            LogNotOpened();
             return false;
         }
         public static void ShowAds(string placementId = null)
         {
             if (IsReady(placementId))
             {
-                Debug.LogWarning("Unity Ads does not opened!");
+                LogNotOpened();
             }
             else
             {
@@ -68,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the listeners on the first call only. gameId is not used.
+        /// </summary>
         public static void InitAds(string gameId = null)
         {
             if (HasInit == false)
@@ -77,7 +76,7 @@
                 OnFailed = new Listener();
                 HasInit = true;
             }
-            Debug.LogWarning("Unity Ads does not opened!");
+            LogNotOpened();
         }
     }
 }
